The equipment screen assumes there is always at least one arm store and that the selected store and clicked slot exist. With no stores, paging left or right divides by zero. A selection past the last store is saved into the shared index before it is looked up, and a click on a cell the current store has no slot for reads past the slot list.

An out-of-range selection should land on the nearest store. With no stores, a refresh should update only the page count and paging should do nothing. Clicks matching no store or slot should be ignored. Valid selections must behave as now.

UpdateEquip writes whatever index it receives straight into viewData.Index, sets the page count from ArmStoreNum, selects the page, and only then asks the service for the store. The comment above it states that the index must lie between 0 and ArmStoreNum minus one, but nothing enforces that. Because Index is written first, a bad value outlives the failed lookup: whatever reads the selection next starts from the same bad number, so one wrong index can keep breaking the screen.

The paging methods have a sharper version of the same gap. Both compute (num + armStoreNum) % armStoreNum, and the comment in LeftChoose already admits that ArmStoreNum must be above zero. With Index at 0 and no stores, LeftChoose evaluates (-1 + 0) % 0 and RightChoose evaluates (1 + 0) % 0, and integer modulo by zero throws DivideByZeroException in C#. An empty store list is probably rare, perhaps only before the player's data is in place, but a press on a paging arrow should not raise an exception then.

CheckEquip trusts two indices at once: the shared selection and the Index held by the clicked cell. If a store has fewer slots than one drawn earlier, the cells beyond its slots probably still carry the earlier slot numbers. A click on a cell whose Index is 6 while the store has 5 slots reads EquipInfoList[6], which is outside the list.

For UpdateEquip I prefer moving the index to the nearest valid store over rejecting it. This method redraws the screen, so returning early on a stale index would leave the old store's contents up even though other stores are available. Take index 5 with 4 stores: today Index becomes 5, the page count becomes 4, and both Select and GetArmStore are asked for 5. With the clamp, Index becomes 3, page 3 is selected, store 3 is fetched, and CurrArmStoreIndex receives 3 as well, so the view and the service agree. Index -2 becomes 0 in the same way. Wrapping with a modulo is the other option this code suggests, but wrapping belongs to deliberate paging; a stale index past the end is better served by the last store than by an arbitrary one in the middle.

With no stores there is nothing to clamp to. UpdateEquip then passes the zero count to SetPageCount, as it already does today, and returns before touching Index or CurrArmStoreIndex. I leave the name, icon and cells alone, since inventing blank values for them means deciding what an empty screen looks like, which is a design question of its own. Keeping the selection means the next refresh with stores present can resume from it, clamped if necessary. For valid indices I keep Index written before the page count, in case anything bound to either depends on that sequence.

The paging methods need their own check, because the modulo runs before UpdateEquip is reached and a guard there comes too late. They return when the count is zero or less. With 4 stores the arithmetic is untouched: left from 0 still gives 3 and right from 3 still gives 0.

In CheckEquip I choose to ignore a bad click rather than clamp it. Clamping a slot number would open a different piece of equipment from the one the player pressed, which is worse than nothing happening. The store index is checked before GetArmStore and the slot index before the list is read, so the level check and everything after it only run for a real slot. EquipView is bound to this presenter for the EQUIP view, and the method signatures it relies on do not change.

Tests should pin down the boundaries: with 4 stores, indices 0 and 3 pass through unchanged, while -1 gives 0 and 4 gives 3. With no stores, a refresh and both paging directions complete without an exception and leave Index as it was. For clicks on a store with 5 slots, slot 4 is handled normally and slot 5 does nothing. It still has to be checked that SetPageCount accepts zero gracefully, though that call is already made with zero today.

@@ -42,13 +42,29 @@
         private GrandCouncilService mGCS;
 
         /// <summary>
-        /// Rebuilds every part of the view for store index; index must lie in 0 to ArmStoreNum
-        /// minus one, because it selects both the page and the store.
+        /// Rebuilds every part of the view for store index. An index outside 0 to ArmStoreNum
+        /// minus one is moved to the nearest store, because it selects both the page and the
+        /// store. With no stores only the page count is refreshed and the selection is kept.
         /// </summary>
         public void UpdateEquip(int index)
         {
+            int armStoreNum = this.es.ArmStoreNum;
+            if (armStoreNum <= 0)
+            {
+                this.viewData.ContentVisible.SetPageCount(armStoreNum);
+                return;
+            }
+            // Corrected before it is stored, so a bad index never reaches the shared selection.
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= armStoreNum)
+            {
+                index = armStoreNum - 1;
+            }
             this.viewData.Index.Value = index;
-            this.viewData.ContentVisible.SetPageCount(this.es.ArmStoreNum);
+            this.viewData.ContentVisible.SetPageCount(armStoreNum);
             this.viewData.ContentVisible.Select((int) this.viewData.Index);
             ArmStore armStore = this.es.GetArmStore((int) this.viewData.Index);
             this.es.CurrArmStoreIndex = index;
@@ -149,10 +165,14 @@
 
         public void LeftChoose()
         {
-            // Steps back one store and wraps from the first to the last; ArmStoreNum must be above
-            // zero, since the modulo divides by it.
+            // Steps back one store and wraps from the first to the last. With no stores there is
+            // nothing to page to, and the modulo below would divide by zero.
             int num = this.viewData.Index.Value;
             int armStoreNum = this.es.ArmStoreNum;
+            if (armStoreNum <= 0)
+            {
+                return;
+            }
             num--;
             // Adding armStoreNum before the modulo keeps the result non-negative, because C# %
             // keeps the dividend's sign: index 0 with 4 stores gives (-1 + 4) % 4 = 3.
@@ -164,6 +184,11 @@
         {
             int num = this.viewData.Index.Value;
             int armStoreNum = this.es.ArmStoreNum;
+            // As in LeftChoose, no stores means nothing to page to.
+            if (armStoreNum <= 0)
+            {
+                return;
+            }
             num++;
             // Wraps from the last store to the first: index 3 with 4 stores gives 4 % 4 = 0.
             num = (num + armStoreNum) % armStoreNum;
@@ -174,11 +199,23 @@
         /// Handles a click on a slot with this order: locked slots only show a floating message
         /// naming the needed level, a fitted slot opens its item, an empty slot opens a candidate
         /// equip if the service has one, and otherwise opens the page for obtaining that slot type.
+        /// A click that matches no store, or no slot of the current store, is ignored.
         /// </summary>
         public void CheckEquip(EquipItemViewData equipItem)
         {
-            ArmStore armStore = this.es.GetArmStore((int) this.viewData.Index);
-            ArmStoreEquipModel equipModel = armStore.EquipInfoList[(int) equipItem.Index];
+            int storeIndex = (int) this.viewData.Index;
+            if (storeIndex < 0 || storeIndex >= this.es.ArmStoreNum)
+            {
+                return;
+            }
+            ArmStore armStore = this.es.GetArmStore(storeIndex);
+            // A cell beyond this store's slots can still hold the Index of a store with more slots.
+            int slotIndex = (int) equipItem.Index;
+            if (slotIndex < 0 || slotIndex >= armStore.EquipInfoList.Count)
+            {
+                return;
+            }
+            ArmStoreEquipModel equipModel = armStore.EquipInfoList[slotIndex];
             if (equipModel.Level > this.mPS.Player.Level)
             {
                 this.mFS.Float(FFExtensions.Formatx(CommonExtensions.GetLan("EQUIP_EQUIPVIEW_LOCK_INFO"), new object[] { equipModel.Level }));
